The clock on the black backdrop does not reliably land in the bottom-right corner. Its position mixes the primary screen's working area with its full bounds. A taskbar on the left or right edge leaves a gap beside the clock, and on another monitor it can end up off-screen. The clock should always sit flush in the corner of the backdrop it belongs to, and be sized to match that backdrop.

The clock's size and position are set once in órabeállítás, and they come from two different measures of the primary screen. Height, width and Left come from Screen.PrimaryScreen.WorkingArea. Top comes from Screen.PrimaryScreen.Bounds.Height. The backdrop is a borderless form maximized to the whole screen, so its client area matches Bounds and not the working area. Top already accounts for this, as its comment says. Left does not: Left = WorkingArea.Width - óra.Width puts the clock's right edge at the working-area width, not at the screen's right edge. The backdrop is also maximized on whatever screen it opens on, which is probably not always the primary one. Coordinates taken from the primary screen then have nothing to do with the form they are placed in.

Take a 1920×1080 screen with a 60-pixel taskbar docked on the left. WorkingArea is 1860×1080. Today Width is 186 and Left is 1674, so the clock ends at x = 1860 and a 60-pixel strip of black shows to its right. Height is 1080/30 = 36 and Top is 1044. With the taskbar at the bottom instead (WorkingArea 1920×1040), today's Height is 34 and Top is 1046. With the new lines, both layouts give a clock of 192×36 at (1728, 1044), which is exactly the corner of the backdrop.

The fix is to stop consulting Screen at all and measure against the form itself. Its ClientSize is what the clock's Left and Top are relative to. One option is to switch Left to Bounds.Width as well. That fixes the left-taskbar gap but still ties the clock to the primary screen. Anchoring the control to the bottom-right is another option, but it keeps the size fixed at whatever the form had at construction time. At construction time the form is still 284×264 from InitializeComponent, because maximizing only happens when the form is shown. So the layout has to be redone when the size changes. I move the four size and position assignments into a small helper, óraelhelyezés, that works from ClientSize. I call it once right after the clock is added. I also hook the form's Resize event to it, only when a clock exists, so the helper never touches a null óra. InitializeComponent stays untouched because it is designer code. The Top comment no longer holds, so it becomes a comment on the helper describing the client-area basis.

Edge cases: a minimized form has a zero client size. The clock then gets zero size, which is harmless, and it is recomputed on restore. Integer division still truncates as before. The size now scales with the backdrop's full client area rather than the working area, which is the intended consistency. KijelzőSzíne and adding the control to Controls stay as they are, so a caller checking óra and Controls.Contains(óra) sees the same result.

A test should build the backdrop with both settings on, set its ClientSize to a known value such as 1920×1080, and assert that the clock's Right equals 1920 and its Bottom equals 1080. A second size change should move the clock again.

@@ -33,14 +33,12 @@
             if (Beallitasok._FeketeHáttérAblakokMögött && Beallitasok._Óra)
             {
                 óra = new DigitálisÓra();
-                óra.Height = Screen.PrimaryScreen.WorkingArea.Height / 30;
-                óra.Width = Screen.PrimaryScreen.WorkingArea.Width / 10;
-                óra.Left = Screen.PrimaryScreen.WorkingArea.Width - óra.Width;
-                // The clock sits at the bottom-right. Its top uses the full screen height, because
-                // the backdrop is maximized without a border.
-                óra.Top = Screen.PrimaryScreen.Bounds.Height - óra.Height;
                 óra.KijelzőSzíne = Beallitasok._ÓraSzíne;
                 this.Controls.Add(óra);
+                óraelhelyezés();
+                // The backdrop only reaches its final size when it is maximized on the screen it
+                // is shown on, so the clock follows every size change.
+                this.Resize += new System.EventHandler(this.FormIndítóÉsHáttér_Resize);
             }
         }
 
@@ -50,6 +48,22 @@
             // child form for its whole lifetime. Close then removes the backdrop.
             indítandóform.ShowDialog();
             Close();
+        }
+
+        private void FormIndítóÉsHáttér_Resize(object sender, EventArgs e)
+        {
+            óraelhelyezés();
+        }
+
+        private void óraelhelyezés()
+        {
+            // The clock sits at the bottom-right of the backdrop's client area. The backdrop is
+            // maximized without a border, so this is the corner of the screen it covers, whatever
+            // side the taskbar is on.
+            óra.Height = ClientSize.Height / 30;
+            óra.Width = ClientSize.Width / 10;
+            óra.Left = ClientSize.Width - óra.Width;
+            óra.Top = ClientSize.Height - óra.Height;
         }
         /// <summary>
         /// Clean up any resources being used.
